The shell tests only clean up after themselves when everything goes right. If an assertion fails, the cleared server address, the open login form, the changed state folder setting or the open main window stays behind for the tests that follow. Worse, the test that runs the real program entry waits for its windows without limit, so a missing window hangs the run and says nothing; an unexpected box at the final log-on blocks in the same way. A failing shell test should end in bounded time, say what it was waiting for, and leave the shared state as it found it.

These tests change things that outlive them: the configured server address, the RootWorkItemDir setting, the private ThreadException handlers of Application, GlobalInfo.ExitApp, and the windows they open. Every one of those is put back by plain statements near the end of a test method. That works only if execution gets that far, and a failed xunit assertion is an exception that leaves the method before it does.

The login test shows it most simply. It sets ConfigProvideService.Instance.ServerAddress to null and relies on the successful log-on at the end to write the address back. If an assertion fails at any earlier point, the address stays null and form.Dispose() is never reached. Other tests in the same collection probably need that address, so one real failure could turn into several misleading ones.

The pane test has the same shape. The ExitApp flag is raised, the shell closed and the flag lowered only after the Assert.Equal on the station events. If the order of events is wrong, which is exactly what the test exists to notice, the shell window is left open on the thread.

The entry test has a second and more serious problem. A timer plays the user through a step counter, and each branch runs only when the window it waits for is present or, for the last one, gone. Nothing happens otherwise, and nothing counts how long that lasts. Program.Main returns only after the last branch closes the shells, so a window that never comes means a test that never ends.

Take the case the test is about: suppose the thrown InvalidOperationException is swallowed and no error box opens. Under the present lines step is 2 and box is null, so every tick of 200 milliseconds falls through all four conditions and Main keeps running. Nothing on the screen or in the test output says why. With the new lines, once a minute has passed at that step, Failure becomes a text starting "Gave up waiting for the error box; open:" followed by the visible windows, the shell is closed, and the assertion after Main reports that text.

For the restoring part I consider try and finally blocks in each test. They would work, but they push whole test bodies one level deeper and pile up several unrelated restorations in one block far from where the change was made. xunit builds a new instance of the class for each test and disposes it afterwards, pass or fail, so making ShellTests disposable gives me the same guarantee without that.

I do not want a constructor that captures all the global values up front, because each test touches only some of them, and reading and writing back an address a test never changed could itself disturb things. Instead each test pushes an action onto a stack right before or after it changes something, and Dispose pops them. The order is therefore the reverse of the changes, which in the entry test gives the timer first, then the handlers, then the setting, then the temp folder, the same order as the present statements.

Dispose also has to survive an action that throws, for example when a file in the temp folder cannot be deleted. It runs one action and calls itself in a finally, so the remaining ones still run and the exception is still reported. For the pane test, the flag is lowered in a finally of its own, since ExitApp left at true would probably change how a later shell closes.

For the waiting part, the smallest fix would be a counter in the existing tick delegate. I prefer to lift the timer into a small ScriptedUser class, because the last log-on in the login test needs the same bound. There the click is deliberately made without the timer that closes boxes, so an unexpected refusal would open a box and PerformClick would never return. A user with no steps at all covers it: it does nothing until the minute is up, then closes the box and reports it.

The limit is measured per step and restarts whenever a step is done. A slow log-on is then not charged to the steps after it, and a minute is generous for one window to appear. After the last step the same limit covers the call's own return, so a Main that fails to come back once the shells are closed is also caught. I use a Stopwatch rather than the clock, so a change of system time cannot end a wait early.

An exception inside a step needs care as well. Today it leaves the Tick handler on the message loop, where it is likely to end up in the very error box this test watches for, and the step would then be tried again at the next tick. Catching it in the user and keeping it as Failure separates a fault in the test's script from a fault in the shell.

Giving up must let the blocked call return without making matters worse. An open dialog runs its own loop, so on each tick the last visible modal form is closed alone, and only when none remains are the shells closed through ServerFixture.Close, as the present final step does. The timer keeps running after a failure, so a second box that opens on the way out is dealt with on a later tick. If a closed login dialog does not make Main return, that would still hang, but I expect a cancelled log-on to end the program.

Re-entrancy is the other edge. A step may pump messages while it closes a window, and the timer could then tick within it. The acting flag stops a step from starting twice, while the check on the elapsed time stays in front of it, so a step that itself gets stuck in a modal loop can still be abandoned. The login click and the click on the throwing button remain posted with BeginInvoke, so steps normally return at once.

The checks themselves stay: the caption and message of the box, the shell still being there, the log-on results, the written-back address and the order of the stations. What comes on top is an assertion that Failure is null, placed ahead of the others so that the real cause is read first. Other test classes call ShellTests.Field and ShellTests.CloseMessageBoxes statically, and both keep their signatures and behaviour. To confirm the new part by hand, I would make the refused button's handler do nothing and check that the test ends after about a minute naming the error box, with the setting restored.

@@ -2,11 +2,13 @@
  * Tests the shell's own windows: the login form's refusals and success, the real program entry
  * with an exception thrown out of a click handler, and the order of station events when panes are
  * activated. Each test works against the shared server fixture and first logs off or on, since the
- * proxies hold one session. The entry test runs Main with a timer acting as the user step by step,
- * then restores the global state it changed.
+ * proxies hold one session. The entry test runs Main with a scripted user acting step by step, who
+ * gives up when a window does not come. What a test changes for others is put back when it is
+ * disposed, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,13 +29,34 @@
 namespace TeldaFen.Tests
 {
     [Collection("server")]
-    public class ShellTests
+    public class ShellTests : IDisposable
     {
         private readonly ServerFixture _server;
 
+        // What puts back the state the running test changed, the latest change on top.
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
         public ShellTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// Undoes the test's changes, the latest first; one that throws does not keep the rest from
+        /// being undone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_undo.Count == 0)
+                return;
+            try
+            {
+                _undo.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         [Fact]
@@ -46,9 +69,11 @@
                 "TeldaFen.Client.DefaultUILayoutTheme", "TeldaFen.Client.UILayout");
             ILogOnService logOn = root.Services.Get<ILogOnService>();
             string server = ConfigProvideService.Instance.ServerAddress;
+            _undo.Push(delegate { ConfigProvideService.Instance.ServerAddress = server; });
             ConfigProvideService.Instance.ServerAddress = null;
             LoginForm form = new LoginForm(root, logOn, root.Services.Get<IConfigProvideService>(),
                 root.Services.Get<IAccountManageService>(), null, root.Services.Get<IUILayout>());
+            _undo.Push(form.Dispose);
             form.Show();
             Field<ComboBoxEdit>(form, "comboBoxServer").Text = server;
             Field<ComboBoxEdit>(form, "comboBoxUserName").Text = "admin";
@@ -68,13 +93,18 @@
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
 
             Field<ComboBoxEdit>(form, "comboBoxServer").Text = server;
-            // No box timer here: a correct log-on closes with OK, reports an admin, and writes the
-            // box's address back to the configuration.
-            Field<SimpleButton>(form, "buttonLogin").PerformClick();
+            // No box is expected here: a correct log-on closes with OK, reports an admin, and writes
+            // the box's address back to the configuration. The user has no steps and only ends the
+            // click, as a failure, if a box blocks it.
+            using (ScriptedUser user = new ScriptedUser())
+            {
+                user.Start();
+                Field<SimpleButton>(form, "buttonLogin").PerformClick();
+                Assert.True(user.Failure == null, user.Failure);
+            }
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(LogOnResult.SuccessAdmin, logOn.State);
             Assert.Equal(server, ConfigProvideService.Instance.ServerAddress);
-            form.Dispose();
         }
 
         /// <summary>
@@ -87,69 +117,74 @@
         {
             ProxyGroup.Inst.LogOnSvc.LogOff();
             string server = ConfigProvideService.Instance.ServerAddress;
-            // Points the shell's saved state at a temp folder. It also keeps the old setting and
-            // Application's private ThreadException handlers, to put back after Main returns.
+            // Points the shell's saved state at a temp folder. The old setting and Application's
+            // private ThreadException handlers are put back when the test is disposed.
             string stateFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            _undo.Push(delegate
+            {
+                if (Directory.Exists(stateFolder))
+                    Directory.Delete(stateFolder, true);
+            });
             string stateFolderBefore = System.Configuration.ConfigurationManager.AppSettings["RootWorkItemDir"];
+            _undo.Push(delegate { ServerFixture.SetAppSetting("RootWorkItemDir", stateFolderBefore); });
             ServerFixture.SetAppSetting("RootWorkItemDir", stateFolder);
             FieldInfo handlers = typeof(Application).GetField("ThreadException", BindingFlags.NonPublic | BindingFlags.Static);
             object handlersBefore = handlers.GetValue(null);
+            _undo.Push(delegate { handlers.SetValue(null, handlersBefore); });
             string shown = null;
             bool shellStayed = false;
-            int step = 0;
-            Timer user = new Timer();
-            user.Interval = 200;
-            user.Tick += delegate
-            {
-                // Each tick looks up the visible login and main windows and the message box by
-                // type name. It advances the step only when the window it waits for is there.
-                LoginForm logOn = Application.OpenForms.OfType<LoginForm>().FirstOrDefault(f => f.Visible);
-                ShellForm shell = Application.OpenForms.OfType<ShellForm>().FirstOrDefault(f => f.Visible);
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (step == 0 && logOn != null)
-                {
-                    Field<ComboBoxEdit>(logOn, "comboBoxServer").Text = server;
-                    Field<ComboBoxEdit>(logOn, "comboBoxUserName").Text = "admin";
-                    Field<TextEdit>(logOn, "textBoxPwd").Text = "admin";
-                    // The login click is posted, so the dialog's own loop runs it and this tick
-                    // returns at once.
-                    logOn.BeginInvoke((MethodInvoker)Field<SimpleButton>(logOn, "buttonLogin").PerformClick);
-                    step++;
-                }
-                else if (step == 1 && shell != null && logOn == null)
-                {
-                    // A button whose handler throws, clicked by native messages rather than
-                    // PerformClick, so the exception leaves the handler on the main window's
-                    // message loop.
-                    Button refused = new Button();
-                    refused.Click += delegate { throw new InvalidOperationException("The role still has users"); };
-                    shell.Controls.Add(refused);
-                    shell.BeginInvoke((MethodInvoker)delegate { Click(refused); });
-                    step++;
-                }
-                else if (step == 2 && box != null)
-                {
-                    // Reads the box's caption and its private text field before closing it.
-                    shown = box.Text + ": " + Field<string>(box, "msgbox_text");
-                    box.Close();
-                    step++;
-                }
-                else if (step == 3 && box == null)
-                {
-                    // Taken after the box is gone; the shells are then closed through
-                    // ServerFixture.Close so that Program.Main can return.
-                    shellStayed = shell != null;
-                    user.Stop();
-                    Application.OpenForms.OfType<ShellForm>().ToList().ForEach(ServerFixture.Close);
-                }
-            };
+            ScriptedUser user = new ScriptedUser();
+            _undo.Push(user.Dispose);
+            user.Then("the login form", delegate
+            {
+                LoginForm logOn = VisibleForm<LoginForm>();
+                if (logOn == null)
+                    return false;
+                Field<ComboBoxEdit>(logOn, "comboBoxServer").Text = server;
+                Field<ComboBoxEdit>(logOn, "comboBoxUserName").Text = "admin";
+                Field<TextEdit>(logOn, "textBoxPwd").Text = "admin";
+                // The login click is posted, so the dialog's own loop runs it and this step
+                // returns at once.
+                logOn.BeginInvoke((MethodInvoker)Field<SimpleButton>(logOn, "buttonLogin").PerformClick);
+                return true;
+            });
+            user.Then("the main window", delegate
+            {
+                ShellForm shell = VisibleForm<ShellForm>();
+                if (shell == null || VisibleForm<LoginForm>() != null)
+                    return false;
+                // A button whose handler throws, clicked by native messages rather than
+                // PerformClick, so the exception leaves the handler on the main window's
+                // message loop.
+                Button refused = new Button();
+                refused.Click += delegate { throw new InvalidOperationException("The role still has users"); };
+                shell.Controls.Add(refused);
+                shell.BeginInvoke((MethodInvoker)delegate { Click(refused); });
+                return true;
+            });
+            user.Then("the error box", delegate
+            {
+                Form box = OpenMessageBox();
+                if (box == null)
+                    return false;
+                // Reads the box's caption and its private text field before closing it.
+                shown = box.Text + ": " + Field<string>(box, "msgbox_text");
+                box.Close();
+                return true;
+            });
+            user.Then("the error box to close", delegate
+            {
+                if (OpenMessageBox() != null)
+                    return false;
+                // Taken after the box is gone; the shells are then closed through
+                // ServerFixture.Close so that Program.Main can return.
+                shellStayed = VisibleForm<ShellForm>() != null;
+                Application.OpenForms.OfType<ShellForm>().ToList().ForEach(ServerFixture.Close);
+                return true;
+            });
             user.Start();
             Program.Main(new string[0]);
-            user.Dispose();
-            handlers.SetValue(null, handlersBefore);
-            ServerFixture.SetAppSetting("RootWorkItemDir", stateFolderBefore);
-            if (Directory.Exists(stateFolder))
-                Directory.Delete(stateFolder, true);
+            Assert.True(user.Failure == null, user.Failure);
             // The box's caption, a colon, then the exception's message.
             Assert.Equal("错误: The role still has users", shown);
             Assert.True(shellStayed);
@@ -178,6 +213,18 @@
                 "TeldaFen.Client.Infrastructure.Library", "TeldaFen.Client.DefaultUILayoutTheme", "TeldaFen.Client.UILayout",
                 "TeldaFen.Client.LayoutManagerService");
             ShellForm shell = root.Items.AddNew<ShellForm>();
+            _undo.Push(delegate
+            {
+                GlobalInfo.ExitApp = true;
+                try
+                {
+                    shell.Close();
+                }
+                finally
+                {
+                    GlobalInfo.ExitApp = false;
+                }
+            });
             new Microsoft.Practices.CompositeUI.Services.ModuleLoaderService().Load(root,
                 new Microsoft.Practices.CompositeUI.Services.ModuleInfo("TeldaFen.Client.dll", "TeldaFen.Client.Infrastructure.Layout"));
             StationRecorder recorder = root.Items.AddNew<StationRecorder>();
@@ -191,9 +238,6 @@
             Pane(shell, "ExplorerStation1").Open(WindowOpenMethod.OnScreenActivate);
             Application.DoEvents();
             Assert.Equal(new[] { "+LogStation", "-LogStation", "+ExplorerStation1" }, recorder.Events.GetRange(recorder.Events.Count - 3, 3).ToArray());
-            GlobalInfo.ExitApp = true;
-            shell.Close();
-            GlobalInfo.ExitApp = false;
         }
 
         /// <summary>
@@ -246,6 +290,105 @@
             return timer;
         }
 
+        /// <summary>
+        /// Acts as the user on a timer while the test's own call blocks in a message loop. A step
+        /// returns false while the window it waits for is not there. Each step has a minute to be
+        /// done, and so has the call to return after the last one; then the user gives up and closes
+        /// the windows that block the call.
+        /// </summary>
+        private sealed class ScriptedUser : IDisposable
+        {
+            private static readonly TimeSpan Patience = TimeSpan.FromMinutes(1);
+
+            private readonly List<KeyValuePair<string, Func<bool>>> _steps = new List<KeyValuePair<string, Func<bool>>>();
+            private readonly Stopwatch _waited = new Stopwatch();
+            private readonly Timer _timer = new Timer();
+            private int _next;
+            private bool _acting;
+
+            public ScriptedUser()
+            {
+                _timer.Interval = 200;
+                _timer.Tick += delegate { Act(); };
+            }
+
+            /// <summary>
+            /// What went wrong, or null if nothing did.
+            /// </summary>
+            public string Failure { get; private set; }
+
+            public void Then(string waitsFor, Func<bool> step)
+            {
+                _steps.Add(new KeyValuePair<string, Func<bool>>(waitsFor, step));
+            }
+
+            public void Start()
+            {
+                _waited.Restart();
+                _timer.Start();
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+
+            private void Act()
+            {
+                string waitsFor = _next < _steps.Count ? _steps[_next].Key : "the call to return";
+                if (Failure == null && _waited.Elapsed > Patience)
+                    Failure = "Gave up waiting for " + waitsFor + "; open: " + string.Join(", ",
+                        OpenForms().Where(f => f.Visible).Select(f => f.GetType().Name + " '" + f.Text + "'").ToArray());
+                if (Failure != null)
+                {
+                    CloseWindows();
+                    return;
+                }
+                // A step that pumps messages lets the timer tick within it; it is not begun twice.
+                if (_acting || _next == _steps.Count)
+                    return;
+                _acting = true;
+                try
+                {
+                    if (_steps[_next].Value())
+                    {
+                        _next++;
+                        _waited.Restart();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Kept here, since on the message loop it would pass for an error of the shell.
+                    Failure = "Failed at " + waitsFor + ": " + e;
+                }
+                finally
+                {
+                    _acting = false;
+                }
+            }
+
+            private static void CloseWindows()
+            {
+                // A dialog goes first and alone, as its loop must end before the window behind it
+                // closes; the next tick takes what is still open.
+                Form dialog = OpenForms().LastOrDefault(f => f.Visible && f.Modal);
+                if (dialog != null)
+                    dialog.Close();
+                else
+                    Application.OpenForms.OfType<ShellForm>().ToList().ForEach(ServerFixture.Close);
+            }
+        }
+
+        private static T VisibleForm<T>() where T : Form
+        {
+            return OpenForms().OfType<T>().FirstOrDefault(f => f.Visible);
+        }
+
+        private static Form OpenMessageBox()
+        {
+            return OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+        }
+
         private static IEnumerable<Form> OpenForms()
         {
             foreach (Form form in Application.OpenForms)
